Make the current selection mean the same thing however it is made. Today picking goods by click flags the model as selected, but SetSelectObj does not: the old goods stays flagged, and choosing a surface leaves the rotate handle on the old goods. A floor or wall click that hits nothing still takes the handle away from the selected goods, and the 45-degree turn shows a handle on doors, windows and walls. Flag, pivot and handle should always match the selected object. Clicks on nothing selectable should change nothing, and deleting or clearing goods should end their selection.

Selection in this class is really four facts that have to agree: which object selectObj holds, which model select3d holds, whether that model's isSelected is true, and whether the rotate handle is up. At present each way of selecting sets its own subset of these. The furniture click sets all of them, the surface click sets most of them, and SetSelectObj sets selectObj and select3d but never touches isSelected.

The cause is duplication. The furniture click and SetSelectObj both carry the same sequence of parenting, CorrectPos, the door, window and wall test, and the ShowDistance call, written out twice with small differences. The comment inside SetSelectObj even records that it does not set isSelected. Two copies of one state change drift apart, and patching the missing assignments into the second copy would leave the next drift just as easy.

Take goods A picked by click and then B passed to SetSelectObj. Under the present lines A.isSelected stays true and B.isSelected keeps whatever it was, say false, while select3d is B. A later furniture click on C sets B.isSelected to false, so A is still flagged with nothing left that points to it. With the new lines A goes to false and B to true during the SetSelectObj call, and C later takes over from B cleanly.

The surface branch of SetSelectObj has a second gap. With A selected and its handle up, passing a wall object sets select3d to null and returns before any handle call. IsRoated stays true and the handle stays on A, which is no longer the selection. The new path asks the same question for every selection, gets false for an object with no model, and hides the handle.

The click route fails in the other direction. In Floor and Wall mode SetRotateObjEnabel(false) runs before the ray is cast. If A is selected and the click finds no surface, A is still in selectObj but IsRoated is false and the handle is gone. Clicking A again in Furniture mode does not help, because the hit object equals selectObj and the method returns at once. I remove that early hide, so a miss leaves A with its handle, and a hit hides it as part of taking the surface.

My approach is one private method, ApplySelection, that turns a non-null object into the current selection, with both SetSelectObj and the clicks ending in it. It keeps the order the furniture click already has: ClearHighGlow first, while selectObj still names the old object, then the new selectObj, then parenting and CorrectPos, then the model flags, the handle and the distance display. I keep that order because the isSelected setter may do work of its own, and today it runs after selectObj has moved on.

The simpler alternative is to have the clicks call SetSelectObj directly. I decide against making that the only entry, because a click also records a select command and SetSelectObj deliberately does not. The command stack probably replays selections through SetSelectObj, and recording there would feed undo back into itself. So a small SelectByClick does the repeat check and the recording, then hands over to the shared method, and SetSelectObj goes there without recording.

The messages that follow a click stay with the click methods. SetSelectShow and SetOperateGroupPosition for a surface, and SetOperateGroupPosition plus TransformOperation for furniture, are still sent only when the selection actually changes. I do not move SetSelectShow into the shared path, since surfaces probably also react to the SAMPLE_HOUSE_SELECT message and would then be told twice.

The handle rule becomes its own question: no model means no handle, a door, window or wall means no handle, anything else gets one. FixedAngleRotation needs it too. It calls SetRotateObjEnabel() with the default true after adding 45 degrees, so a selected door that was given no handle suddenly gains one after the turn. Asking the rule instead leaves the door without a handle, while a chair still has its handle shown and rebuilt around the new yaw.

A model whose goods is null needs a decision. The fixed-angle turn shows the handle for it today, whereas the two selection routes read goods.IsDoor directly and would throw. I let the rule answer true in that case, which keeps the turn as it is and lets selection finish rather than stop halfway with the object already parented.

Furniture hits without a DragRotator3D are similar. The present code records the command, parents the object under the manager and only then fails on select3d.isSelected. The surface route already ignores hits that lack a WallFloorEdit, so I give furniture the same treatment: the component is checked before anything is recorded or moved, and the existing selection is untouched.

Ending a selection needs the same care. DeleteSelectGoods hides the handle but keeps selectObj, select3d and a true IsRoated, and ClearGoods only destroys the children. Both now finish through UnSelect. For ClearGoods I skip that when a surface is selected, because the surface is not one of the goods being cleared. Whether any receiver of DeleteSelectGoods picks a new object during the message still has to be checked, as that choice would now be dropped.

For callers, SetSelectObj keeps its signature, its early return on a repeat and its release of the goods when passed null. UI_CustomDesign calls UnSelect directly, and that method still clears both references, lowers the flag and hides the handle; it only shares the flag handling now. DrawerMgr calls ClearHighGlow, which I leave alone. Code that reads isSelected will see true after SetSelectObj where it did not before, which is the point of the work, but its readers deserve a look.

Tests should pin the state after each route rather than the route itself. Select A by click, then B by SetSelectObj, and check that exactly one model is flagged. Do the same from A to a surface and expect no flagged model and IsRoated false. A floor click into empty space with A selected should leave IsRoated true and the handle active. A 45-degree turn on a door should leave the handle hidden, and clearing goods should leave a selected surface in GetSelectObj.

@@ -4,7 +4,9 @@
  * parented under this manager and CorrectPos moves the manager onto it, so this transform acts as
  * the goods' pivot; ClearHighGlow hands it back to a container before the next selection. The
  * SelectRt handle follows the selected goods through SelectRotate.Init, and IsRoated records
- * whether it should be shown. Outside requests arrive as AssignSys messages, which are subscribed
+ * whether it should be shown. Clicks and SetSelectObj both end in ApplySelection, so the selected
+ * flag of the model, the pivot and the handle always describe the same object; only clicks record
+ * a select command. Outside requests arrive as AssignSys messages, which are subscribed
  * in OnEnable and dropped in OnDisable, and results go out the same way.
  */
 using UnityEngine;
@@ -167,8 +169,9 @@
         }
         // Adds 45 degrees of yaw, so eight calls make a full turn.
         select3d.transform.localEulerAngles += new Vector3(0, 45, 0);
-        // Shows the handle again and rebuilds it around the new orientation.
-        SetRotateObjEnabel();
+        // Shows the handle again and rebuilds it around the new orientation; goods that have no
+        // handle stay without one.
+        RefreshSelectHandle();
     }
     public void SetRotateObjEnabel(bool b = true)
     {
@@ -201,6 +204,31 @@
                 SelectRt.GetComponent<SelectRotate>().Init(select3d.gameObject, rotateObjDis);
             }
         }
+    }
+    /// <summary>
+    /// Whether the current selection is one that gets the rotate handle.
+    /// </summary>
+    private bool SelectionUsesHandle()
+    {
+        // Surfaces and an empty selection have no model.
+        if (select3d == null)
+        {
+            return false;
+        }
+        // Without goods data there is nothing that rules the handle out.
+        if (select3d.goods == null)
+        {
+            return true;
+        }
+        //窗户及墙面和门的时候不显示
+        return !(select3d.goods.IsDoor || select3d.goods.IsWin || select3d.goods.IsWall);
+    }
+    /// <summary>
+    /// Shows and rebuilds the rotate handle, or hides it, to suit the current selection.
+    /// </summary>
+    private void RefreshSelectHandle()
+    {
+        SetRotateObjEnabel(SelectionUsesHandle());
     }
     void SwitchByJoystick(bool b)
     {
@@ -239,13 +267,11 @@
             case SRSelectMode.None:
                 break;
             case SRSelectMode.Floor:
-                // Surfaces do not use the rotate handle, so it is hidden before the raycast, even
-                // if the ray then hits nothing.
-                SetRotateObjEnabel(false);
+                // The handle is hidden only once a surface is really picked, so a click that hits
+                // nothing leaves the selected goods with its handle.
                 ToSelectWallFloor(clickPoint, sRSelectMode);
                 break;
             case SRSelectMode.Wall:
-                SetRotateObjEnabel(false);
                 ToSelectWallFloor(clickPoint, sRSelectMode);
                 break;
             case SRSelectMode.Furniture:
@@ -275,29 +301,14 @@
             Debug.Log("hi t obj..." + hitInfo.collider.gameObject.name);
 
             GameObject go = hitInfo.collider.gameObject;
+            WallFloorEdit surface = go.GetComponent<WallFloorEdit>();
             //1如果点到了WallFloorEdit 下的 collider
-            if (go.GetComponent<WallFloorEdit>())
-            {
-                //并且点击的物体和 当前选中的物体对象不一样
-                if (selectObj == hitInfo.collider.gameObject)
-                {
-                    return;
-                }
-                //记录选择命令
-                MyCommandStack.Instance.AddCommand_Select(selectObj, hitInfo.collider.gameObject);
-                // A goods picked before goes back to the container and is no longer the selection.
-                ClearHighGlow();
-                //设置最后选择的物体为当前对象
-                selectObj = hitInfo.collider.gameObject;
-                // A surface is not a goods, so the previous model is deselected and select3d is
-                // left null.
-                if (select3d != null) select3d.isSelected = false;
-                select3d = null;
-                
+            //并且点击的物体和 当前选中的物体对象不一样
+            if (surface != null && SelectByClick(go))
+            {
                 //让物体显示
-                go.GetComponent<WallFloorEdit>().SetSelectShow(true,go.GetComponent<WallFloorEdit>().uuid);
+                surface.SetSelectShow(true, surface.uuid);
                 AssignSys.Invoke<Vector3>("SetOperateGroupPosition", clickPoint);
-                
             }
         }
     }
@@ -311,106 +322,106 @@
         if (Physics.Raycast(clickRay, out hitInfo, 500, PublicManager.Instance.layerMaskFurniture))
         {
             Debug.Log("hi t obj..." + hitInfo.collider.gameObject.name);
+            GameObject go = hitInfo.collider.gameObject;
+            // A collider without a goods model is not selectable, so the selection stays as it is.
+            if (go.GetComponent<DragRotator3D>() == null)
+            {
+                return;
+            }
             //如果点击的物体和 当前选中的物体对象不一样
-            if (selectObj == hitInfo.collider.gameObject)
+            if (!SelectByClick(go))
             {
                 return;
             }
-            //记录选择命令
-            MyCommandStack.Instance.AddCommand_Select(selectObj, hitInfo.collider.gameObject);
-            // Must run while selectObj still holds the old object, so that the old goods leaves
-            // this manager.
+            AssignSys.Invoke<Vector3>("SetOperateGroupPosition", clickPoint);
+            //默认为选择操作的话，物品默认为移动操作
+            AssignSys.Invoke<TransformOperation>("TransformOperation", transOperation);
+        }
+    }
+    /// <summary>
+    /// 设置选择对象
+    /// </summary>
+    /// <param name="obj"></param>
+    public void SetSelectObj(GameObject obj)
+    {
+        // A repeat of the current object returns at once.
+        if (obj == selectObj)
+        {
+            return;
+        }
+        if (obj == null)
+        {
+            // The goods is released while selectObj still names it.
             ClearHighGlow();
-            //设置最后选择的物体为当前对象
-            selectObj = hitInfo.collider.gameObject;
+            UnSelect();
+            return;
+        }
+        // Unlike the click path, this path does not record a command.
+        ApplySelection(obj);
+    }
+    /// <summary>
+    /// Selects an object the user clicked and records the change as a command.
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <returns>false when the object is already the selection and nothing was done</returns>
+    private bool SelectByClick(GameObject obj)
+    {
+        if (selectObj == obj)
+        {
+            return false;
+        }
+        //记录选择命令
+        MyCommandStack.Instance.AddCommand_Select(selectObj, obj);
+        ApplySelection(obj);
+        return true;
+    }
+    /// <summary>
+    /// Makes a goods or a surface the current selection. Every way of selecting ends here, so the
+    /// pivot, the model's selected flag and the rotate handle change together.
+    /// </summary>
+    /// <param name="obj">the new selection, never null</param>
+    private void ApplySelection(GameObject obj)
+    {
+        // Must run while selectObj still holds the old object, so that the old goods leaves this
+        // manager.
+        ClearHighGlow();
+        //设置最后选择的物体为当前对象
+        selectObj = obj;
+
+        // A surface has no model; it is stored as it is and is not moved under this manager.
+        DragRotator3D model = obj.GetComponent<DragRotator3D>();
+        if (model != null)
+        {
             // SetParent keeps the world pose, and CorrectPos then moves the manager onto the
             // object, making the manager its pivot.
             selectObj.transform.SetParent(this.transform);
             CorrectPos();
-            //如果旧物体不为null 则3d模型状态为非选中
-            if (select3d != null)
-            {
-                select3d.isSelected = false;
-            }
-            //选择的物体的3d模型状态为选中
-            select3d = selectObj.GetComponent<DragRotator3D>();
+        }
+        SetSelectModel(model);
+        RefreshSelectHandle();
+
+        if (model != null && selectObj.GetComponent<BoxCollider>())
+        {
+            // Half the box size, which is the box's extents, is what ShowDistance receives.
+            ShowDistance.Instance.Do(selectObj.transform, selectObj.GetComponent<BoxCollider>().size * 0.5f);
+        }
+    }
+    /// <summary>
+    /// Replaces the current model and moves the selected flag from the old one to the new one.
+    /// </summary>
+    /// <param name="model">null when the selection has no model</param>
+    private void SetSelectModel(DragRotator3D model)
+    {
+        //如果旧物体不为null 则3d模型状态为非选中
+        if (select3d != null && select3d != model)
+        {
+            select3d.isSelected = false;
+        }
+        select3d = model;
+        //选择的物体的3d模型状态为选中
+        if (select3d != null)
+        {
             select3d.isSelected = true;
-
-            // Doors, windows and walls get no rotate handle; every other goods shows one and has
-            // it rebuilt around the model.
-            if (select3d.goods.IsDoor || select3d.goods.IsWin || select3d.goods.IsWall)
-            {
-                //窗户及墙面和门的时候不显示
-                SetRotateObjEnabel(false);
-            }
-            else
-            {
-                SetRotateObjEnabel(true);
-            }
-
-
-            if (selectObj.GetComponent<BoxCollider>())
-            {
-                // Half the box size, which is the box's extents, is what ShowDistance receives.
-                ShowDistance.Instance.Do(selectObj.transform, selectObj.GetComponent<BoxCollider>().size * 0.5f);
-            }
-            AssignSys.Invoke<Vector3>("SetOperateGroupPosition", clickPoint);
-            //默认为选择操作的话，物品默认为移动操作
-            AssignSys.Invoke<TransformOperation>("TransformOperation", transOperation);
-        }
-    }
-    /// <summary>
-    /// 设置选择对象
-    /// </summary>
-    /// <param name="obj"></param>
-    public void SetSelectObj(GameObject obj)
-    {
-        // A repeat of the current object returns at once; otherwise the old selection is released
-        // before the new one is stored.
-        if (obj != selectObj)
-        {
-            ClearHighGlow();
-            selectObj = obj;
-        }
-        else
-        {
-            return;
-        }
-        if (obj == null)
-        {
-            UnSelect();
-            return;
-        }
-        // An object with no DragRotator3D, such as a surface, is stored without a model and leaves
-        // the handle as it was.
-        if (!obj.GetComponent<DragRotator3D>())
-        {
-            select3d = null;
-            return;
-        }
-        // Unlike the raycast path, this path does not record a command or set isSelected.
-        if (select3d == obj.GetComponent<DragRotator3D>())
-        {
-            return;
-        }
-        select3d = obj.GetComponent<DragRotator3D>();
-
-        selectObj.transform.SetParent(this.transform);
-        CorrectPos();
-
-        if (select3d.goods.IsDoor || select3d.goods.IsWin || select3d.goods.IsWall)
-        {
-            //窗户及墙面和门的时候不显示
-            SetRotateObjEnabel(false);
-        }
-        else
-        {
-            SetRotateObjEnabel(true);
-        }
-
-        if (selectObj.GetComponent<BoxCollider>())
-        {
-            ShowDistance.Instance.Do(selectObj.transform, selectObj.GetComponent<BoxCollider>().size * 0.5f);
         }
     }
 
@@ -553,11 +564,7 @@
     public void UnSelect()
     {
         selectObj = null;
-        if (select3d)
-        {
-            select3d.isSelected = false;
-        }
-        select3d = null;
+        SetSelectModel(null);
         // Also sets IsRoated to false, which stops RefreshRotateFloag until something is selected
         // again.
         SetRotateObjEnabel(false);
@@ -577,13 +584,20 @@
         // still set.
         MyCommandStack.Instance.AddCommand_DeleteGoods(select3d.goods);
         AssignSys.Invoke<Goods>("DeleteSelectGoods", select3d.goods);
-        SelectRt.gameObject.SetActive(false);
+        // A deleted goods is no longer the selection; this also hides the handle.
+        UnSelect();
     }
     void ClearGoods()
     {
         // Destroys every child of this manager, which is the currently held goods, if there is
         // one.
         CGTools.DestroyAllChildren(transform);
+        // The selected goods is gone, so its selection and handle go too; a surface is not one of
+        // the goods and stays selected.
+        if (!SelectIsWallFloor())
+        {
+            UnSelect();
+        }
     }
     /// <summary>
     /// 改变物体操作类型的时候
